The daily check-in data keeps the loop, group and day the server reports, and it has the table rows for every group, but it offers no way to bring the two together. Code that wants the reward for the current day, or wants to say how many days the group still runs, has to fetch the whole group and search it. Please let callers ask directly for the row of the current day, the row of any given day, the last day of a group, and the days left after the current one. Existing calls must keep their results.

The data class holds two halves of one picture. One is the table, stored in dailyCheckIn under a "loop_group" key and then by day. The other is the server state that SetBaseData writes into baseInfo as loop, group and day. The day number is stored, but the only table query, GetCurDailyCheckIn, takes a loop and a group and leaves the day out entirely.

That is odd because the inner dictionary is already keyed by day. GetCurDailyCheckIn flattens it with Values.ToList, so the index is lost at the moment a caller could use it. Anyone who wants a single day gets a fresh list and has to scan it for a matching day field. The data can answer the question in one step and simply has no member that asks it.

Take a table where loop 1, group 3 has days 1 to 7, and a server state of loop 1, group 3, day 5. At present the class can return a list of seven rows, and the caller has to find day 5 and work out the end of the group alone. With the new members, GetCurDayRow returns the row whose day is 5, GetGroupLastDay(1, 3) returns 7 and GetCurGroupRemainDays returns 2. When the server day moves to 7, the row is the seventh and the remainder is 0.

I want the general lookup and the current-day one to share a path. GetRowByDay takes loop, group and day and does the two dictionary steps; GetCurDayRow passes it the three fields of baseInfo. A window that previews tomorrow's reward can then call the general form with a different day, and there is only one place that decides what a missing row means.

A missing row gives null. GetCurDailyCheckIn answers an unknown group with an empty list, and null is the nearest equivalent for a single row. Throwing would be wrong, because there is an ordinary moment when no row exists: Initialize resets baseInfo to its default, so until SetBaseData runs the state is loop 0, group 0, day 0. The table probably has no "0_0" group, so the answer in that interval is null and zero days left, and a caller has to be ready for it.

For the length of a group I choose the highest day number over the number of rows. The two agree when the days run from 1 without holes, but nothing in the loading code enforces that. With rows for days 1, 2, 3 and 5 and a server day of 3, counting rows gives 4 minus 3, so one day left, while the group really runs until day 5. The highest day gives 2, which is right for the calendar the player sees.

I record that number while the table is being loaded. InitDailyCheckInData already visits every row once and already works out the group it belongs to, so tracking the maximum there costs one comparison per row. The comparison also makes the result independent of the order in which the rows arrive: days 3, 1, 2 still end at 3. It lives in a second dictionary, groupLastDay, which Initialize creates next to dailyCheckIn, before the table is read.

The remainder needs a lower bound. If the server reports a day beyond the table, say day 8 in a group that ends at 7, a plain subtraction yields minus one, which is nonsense as a count. GetCurGroupRemainDays therefore returns the difference only when the last day is greater than the current day, and 0 otherwise. An unknown group has a last day of 0 and ends up at 0 as well. A caller that must tell a finished group from an unknown one can check GetGroupLastDay, since it returns 0 for a group the table lacks.

The key string is the other thing to settle. The expression joining loop and group with an underscore is already written out twice in GetCurDailyCheckIn and three times in the loading loop, and the new lookups would add two more copies. A lookup whose key differs in the slightest from the stored one fails silently, so I put the expression in GetGroupKey and have every reader and writer use it. The format stays "1_3" for loop 1 and group 3. The helper takes ints, so the loop and group columns of DailySignDB have to be ints too; they probably are, since the day column already serves as an int key, but the build has to confirm it.

Nothing changes for current callers. GetCurDailyCheckIn keeps its signature, still builds its list from the same Values collection and still returns an empty list for an unknown pair. The loading loop still uses Add, so two rows with the same loop, group and day still raise ArgumentException, and the comment saying so remains accurate. The responser that passes Loop, Group and SigninDay to SetBaseData needs no change.

Clean deserves a look, because it sets dailyCheckIn to null and its comment names GetCurDailyCheckIn as the call that then throws. The new dictionary belongs to the same lifetime, so it is released there too, and the new lookups fail in the same way until Initialize runs again. I widen the comment to cover them, as it would otherwise be incomplete.

One point still has to be checked with whoever owns the protocol: whether SigninDay is the day the player is on, or the number of days already signed. I take it as the current day, because it is stored in a field named day. The lookups report what the table holds for that number and deliberately don't mix in the signed flag. If it turns out to be a count, a caller can ask GetRowByDay for the next day. SetBaseData raises no event, so a window that shows these values has to read them again after new state arrives.

Tests should pin the example group first: day 5 of 7 gives the fifth row and 2 left, day 7 gives 0, and day 8 gives null and 0. Beyond that I want a group with a hole in its days, rows loaded out of order, two groups in the same loop with different lengths so that their last days cannot bleed into each other, and the state straight after Initialize. A check that GetCurDailyCheckIn returns the same rows in the same order as before covers the shared key.

@@ -3,7 +3,8 @@
  * group, day and today's signed flag. Initialize needs the table already loaded, which is why
  * DailyCheckInModule calls it from FinishDBLoaded. Both setters of the signed flag raise
  * DAILYCHECKIN_OK. That event recomputes a red dot under the main node, which shows while the
- * system is open and today is unsigned.
+ * system is open and today is unsigned. GetCurDayRow and GetCurGroupRemainDays look up the server
+ * day in the table. They follow SetBaseData, which raises no event.
  */
 using HotUpdate.Event;
 using Proto;
@@ -20,6 +21,10 @@
         /// the day.
         /// </summary>
         private Dictionary<string, Dictionary<int, DailySignDB>> dailyCheckIn;
+        /// <summary>
+        /// The highest day of each group, under the same "loop_group" key.
+        /// </summary>
+        private Dictionary<string, int> groupLastDay;
         private DailySignBaseInfo baseInfo;
 
         public DailySignBaseInfo BaseInfo
@@ -36,6 +41,7 @@
         {
             base.Initialize();
             this.dailyCheckIn = new Dictionary<string, Dictionary<int, DailySignDB>>();
+            this.groupLastDay = new Dictionary<string, int>();
             this.baseInfo = default(DailySignBaseInfo);
             InitDailyCheckInData();
             this.RegisterHD();
@@ -44,9 +50,10 @@
         public override void Clean()
         {
             base.Clean();
-            // After Clean, GetCurDailyCheckIn throws NullReferenceException until Initialize runs
-            // again.
+            // After Clean, GetCurDailyCheckIn and the row and last-day lookups throw
+            // NullReferenceException until Initialize runs again.
             this.dailyCheckIn = null;
+            this.groupLastDay = null;
         }
 
         public void SetBaseData(int loop, int group, int day)
@@ -54,6 +61,25 @@
             this.baseInfo.loop = loop;
             this.baseInfo.group = group;
             this.baseInfo.day = day;
+        }
+
+        /// <summary>
+        /// The table row for the loop, group and day of the server state. It is null when the table
+        /// has no such row, as is usual before SetBaseData has run.
+        /// </summary>
+        public DailySignDB GetCurDayRow()
+        {
+            return GetRowByDay(this.baseInfo.loop, this.baseInfo.group, this.baseInfo.day);
+        }
+
+        /// <summary>
+        /// The days of the current group that come after the current day. It is 0 on the last day,
+        /// past it, and when the table has no such group.
+        /// </summary>
+        public int GetCurGroupRemainDays()
+        {
+            int lastDay = GetGroupLastDay(this.baseInfo.loop, this.baseInfo.group);
+            return lastDay > this.baseInfo.day ? lastDay - this.baseInfo.day : 0;
         }
 
         public void SetTodaySignStatus(bool bSigned)
@@ -75,26 +101,65 @@
         /// </summary>
         public List<DailySignDB> GetCurDailyCheckIn(int loop, int group)
         {
-            if (this.dailyCheckIn.ContainsKey(loop.ToString() + "_" + group.ToString()))
+            string groupKey = GetGroupKey(loop, group);
+            if (this.dailyCheckIn.ContainsKey(groupKey))
             {
-                return this.dailyCheckIn[loop.ToString() + "_" + group.ToString()].Values.ToList<DailySignDB>();
+                return this.dailyCheckIn[groupKey].Values.ToList<DailySignDB>();
             }
 
             return new List<DailySignDB>();
+        }
+
+        /// <summary>
+        /// Returns null when the table has no row for that loop, group and day.
+        /// </summary>
+        public DailySignDB GetRowByDay(int loop, int group, int day)
+        {
+            DailySignDB row = default(DailySignDB);
+            Dictionary<int, DailySignDB> days;
+            if (this.dailyCheckIn.TryGetValue(GetGroupKey(loop, group), out days))
+            {
+                days.TryGetValue(day, out row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The highest day number in the group, which can exceed the row count if days are skipped.
+        /// An unknown loop and group pair returns 0.
+        /// </summary>
+        public int GetGroupLastDay(int loop, int group)
+        {
+            int lastDay;
+            this.groupLastDay.TryGetValue(GetGroupKey(loop, group), out lastDay);
+            return lastDay;
+        }
+
+        private static string GetGroupKey(int loop, int group)
+        {
+            return loop.ToString() + "_" + group.ToString();
         }
 
         private void InitDailyCheckInData()
         {
             foreach (var key in DB.GetAll<DailySignDB>().Values)
             {
-                if (!this.dailyCheckIn.ContainsKey(key.loop.ToString() + "_" + key.group.ToString()))
+                string groupKey = GetGroupKey(key.loop, key.group);
+                if (!this.dailyCheckIn.ContainsKey(groupKey))
                 {
-                    this.dailyCheckIn[key.loop.ToString() + "_" + key.group.ToString()] = new Dictionary<int, DailySignDB>();
+                    this.dailyCheckIn[groupKey] = new Dictionary<int, DailySignDB>();
                 }
 
                 // Dictionary.Add throws ArgumentException if two rows share the same loop, group
                 // and day.
-                this.dailyCheckIn[key.loop.ToString() + "_" + key.group.ToString()].Add(key.day, key);
+                this.dailyCheckIn[groupKey].Add(key.day, key);
+
+                int lastDay;
+                if (!this.groupLastDay.TryGetValue(groupKey, out lastDay) || key.day > lastDay)
+                {
+                    this.groupLastDay[groupKey] = key.day;
+                }
             }
         }
 
